When a detail record of this import cannot be converted, only the first fault is recorded, as a raw exception dump that does not reliably say which column was wrong. Someone repairing the data has to fix one column, import again and find the next. The receipt position is also left half filled. Please make a failed detail report every missing or unusable column at once, saying whether it belongs to the header or the detail and showing the offending value, and leave the position untouched. A detail without a preceding header should say so plainly. Valid records must convert exactly as today.

The conversion of a detail record is one long run of assignments onto _InbPosition inside a single try. Most right-hand sides look up a column through the dictionary indexer and, where needed, convert it with a Convert call. The first column that is absent or does not parse throws, the catch puts ex.ToString() into _Fehler and sets the status ImWandelstatusFehlerDatenNichtNutzbar, and everything after that point is never looked at.

That has two consequences. The person reading the error sees one fault at most, and in a form that suits a programmer: a type name, a framework message and a stack trace. A FormatException from Convert.ToInt32 does not mention LineNumber or Qty, and whether a KeyNotFoundException names the key depends on the runtime. Only the tax key goes further, because _ErmittleMwstKz throws its own text with the value in it.

The second consequence is the half-filled position. Take a detail whose LineNumber is "abc" under a header whose TransactionDate is empty, with everything else in order. Today FiliFili, KundKund, KeyMwkz, kabp_anr and kabp_bonnr are already set when the conversion of "abc" throws. _Fehler receives one entry about an input string in the wrong format, and the empty date goes unnoticed until the line number has been repaired and the record imported again.

The cause is that reading and filling are the same step, so I separate them. _WandleDetail first reads every column that can fail into a local variable, and each read that goes wrong notes its fault and carries on with a default. Only when nothing has been noted do the assignments start. With the same input there are now two entries, one beginning "Detail, Spalte 'LineNumber' hat den unbrauchbaren Wert 'abc'." and one beginning "Header, Spalte 'TransactionDate' hat den unbrauchbaren Wert ''.", and no field of _InbPosition has been written.

I consider a separate checking pass in front of the existing assignments, which would leave those lines alone. It would need a second list of columns with their types, though, and the two lists would drift apart the first time somebody changes a conversion. Reading into typed locals means the value that is checked is the value that is assigned. Wrapping each assignment in its own try would give complete messages too, but it would still leave a partly written position behind.

The faults go into a list of their own, _Spaltenfehler, and are copied to _Fehler at the end. I could add to _Fehler straight away and ask HatFehler(), but that object is not declared here and may well hold entries from elsewhere, so it is a poor basis for deciding whether this one record is sound. The new list is recreated together with _Detail for each detail record, so faults from one record cannot condemn the next.

The conversions themselves must not shift. I pass the same Convert methods into the reading helper, so parsing still follows the current culture. The tax key moves from Int16.TryParse to Convert.ToInt16, which accepts the same integer text under the same culture and the same range. The helper catches only FormatException and OverflowException, the two ways these calls reject a string. Anything else still reaches the outer catch, which keeps recording the full exception text, since that would point to a defect in the program and not to bad data.

Which columns may be empty is worth keeping exactly. ClientNumber, OriginalPrice and TaxXID must be present but may be empty, and then give null. SellingPriceTE may be empty and counts as 0. ReasonXID may be empty and gives null. Qty looks tolerant because of its null comparison, but an empty string is not null, so an empty quantity already fails today; it goes on being a fault and now gets a name. The comment on the tax key claims that a missing column gives null, whereas the indexer throws in that case, so I correct the comment and leave the behaviour.

The optional columns stay optional. A missing PromotionReasonXID still gives an empty string, and because that read cannot fail it can remain among the assignments. A missing ReductionTI still gives 0.00, while one that is present and empty is a fault, as before. That one has to be read before the filling starts, otherwise it could break off the run at the very last field.

SellingPriceTI is used twice, for the price and for the tax amount. Today it is converted in both places, and if I kept that, a bad price would be reported twice. I read it once and hand it to _ErmittleMwstBetrag. The present method counts an empty gross price as 0, but kabp_vk_akt has already thrown by then, so dropping that fallback loses nothing. For a gross price of "11" and a net price of "10" the tax amount is 1 both before and after.

The order of the assignments still matters in two spots. The discount and kabp_vksoll_hauswaer work from the prices already on the position, and kabp_key_kast is built from kabp_editdat. I leave those lines and their order as they are, and only the sources of the values they depend on change to locals.

A detail with no header before it is a special case. _Header is null then, and at present the first lookup raises a NullReferenceException that ends up in _Fehler as a stack trace. If I let the new reads run, the helper would hit the same null. So _WandleTransactionDetail checks for it once the record has been split into its columns, records a plain sentence, sets the same status as any other unusable record and stops. Listing all header columns as missing would only bury the real reason.

Callers notice the wording and number of entries in _Fehler and the untouched position after a failure; the status values are the same. The factory creates this class with its parameterless constructor and finds it by type, and neither is affected. What I still have to check is whether anything searches the error text for exception names or for the old tax key sentence. I think that unlikely, but it is the one place where the new wording could matter.

Tests should pin down several things: a valid header and detail giving the same field values and the finished status as now; the two-fault record above giving exactly two entries, with a position whose fields keep the values they had beforehand; a detail lacking MdseNumber naming that column as missing; a detail sent first giving the header sentence; and a good detail directly after a bad one converting cleanly. An empty ClientNumber and an absent ReductionTI deserve a case each, so that nobody later turns them into faults.

@@ -3,7 +3,9 @@
  * a detail prefix, into a receipt position. _ZerlegeDaten picks the transaction kind from the
  * prefix and splits the text into pairs, and _WandelDaten then fills a dictionary from them. A
  * header record only stores its dictionary in _Header and clears _InbPosition. A detail record
- * combines its own values with the last stored header to fill _InbPosition. Header values
+ * combines its own values with the last stored header to fill _InbPosition, but only after every
+ * column has been read; if any of them is missing or unusable, each one is reported by name and
+ * _InbPosition is not touched. Header values
  * therefore carry over between calls on the same instance, so a header must be processed before
  * its details; the factory hands out one shared instance for this kind.
  */
@@ -38,11 +40,17 @@
         private string                         _TransactionArt;
         /// <summary>
         /// Keeps the last header's values across calls, and every following detail reads it; until
-        /// a header has been processed on this instance it is null, and a detail then fails with an
-        /// exception that _WandleDetail catches.
+        /// a header has been processed on this instance it is null, and _WandleTransactionDetail
+        /// then rejects the detail.
         /// </summary>
         private Dictionary<string, string>     _Header;
         private Dictionary<string, string>     _Detail;
+        /// <summary>
+        /// Collects one message per missing or unusable column of the current detail record. It is
+        /// kept apart from _Fehler so that entries from elsewhere do not decide whether this record
+        /// can be used.
+        /// </summary>
+        private List<string>                   _Spaltenfehler;
 
         #endregion
 
@@ -174,58 +182,93 @@
             // detail, while _Header is deliberately not reset here.
             _ErstelleDetail();
             _TrageWerteEinFuer(_Detail);
+
+            if (_Header == null)
+                {
+                _Fehler.Add("Detail ohne vorherigen Header. Die Daten sind nicht nutzbar.");
+                _SetzeNichtNutzbar();
+                return;
+                }
+
             _WandleDetail();
             }
 
 
         private void _ErstelleDetail()
             {
-            _Detail = new Dictionary<string, string>();
+            _Detail        = new Dictionary<string, string>();
+            _Spaltenfehler = new List<string>();
             }
 
 
         private void _WandleDetail()
             {
-            // Any exception from parsing or a missing key is caught below and marks the whole
-            // record as unusable; fields assigned before the failure keep their values.
+            // Missing and unusable columns are collected in _Spaltenfehler while reading; the catch
+            // below is only for unexpected exceptions.
             try
                 {
-                // The indexer throws KeyNotFoundException when a column is absent, and
-                // Convert.ToDecimal, ToInt32 and ToDateTime parse with the current culture.
-                _InbPosition.FiliFili                = Convert.ToDecimal(_Header["StoreCode"]);
-                // An empty ClientNumber yields null instead of a parse error.
-                _InbPosition.KundKund                = !string.IsNullOrEmpty(_Header["ClientNumber"]) ? (Decimal?)Convert.ToDecimal(_Header["ClientNumber"]) : null;
-                _InbPosition.KeyMwkz                 = _ErmittleMwstKz();
-                _InbPosition.kabp_anr                = _Detail["ScannedSKUNumber"];
-                _InbPosition.kabp_bonnr              = Convert.ToInt32(_Header["TransactionNumber"]);
-                _InbPosition.kabp_bonpos             = Convert.ToInt32(_Detail["LineNumber"]);
-                _InbPosition.kabp_eingabe            = _Detail["ScannedSKUNumber"];
-                _InbPosition.kabp_kasse              = Convert.ToByte(_Header["TerminalCode"]);
-                _InbPosition.kabp_key_fili           = Convert.ToInt32(_Header["StoreXID"]);
-                _InbPosition.kabp_key_pers           = Convert.ToInt32(_Detail["CommissionEmployeeXID"]);
-                _InbPosition.kabp_menge              = _Detail["Qty"] != null ? Convert.ToInt32(_Detail["Qty"]) : (int?)null;
+                // Every column that can fail is read before the first assignment, so a faulty
+                // record never leaves a partly filled position. The Convert methods parse with the
+                // current culture.
+                decimal  filiale         = _LeseWert(_Header, "StoreCode", Convert.ToDecimal);
+                decimal? kunde           = _LeseOptionalenWert(_Header, "ClientNumber", Convert.ToDecimal);
+                short?   mwstKz          = _ErmittleMwstKz();
+                string   artikelnummer   = _LeseText(_Detail, "ScannedSKUNumber");
+                int      bonnummer       = _LeseWert(_Header, "TransactionNumber", Convert.ToInt32);
+                int      bonposition     = _LeseWert(_Detail, "LineNumber", Convert.ToInt32);
+                byte     kasse           = _LeseWert(_Header, "TerminalCode", Convert.ToByte);
+                int      keyFiliale      = _LeseWert(_Header, "StoreXID", Convert.ToInt32);
+                int      keyPersonal     = _LeseWert(_Detail, "CommissionEmployeeXID", Convert.ToInt32);
+                int      menge           = _LeseWert(_Detail, "Qty", Convert.ToInt32);
+                string   satzart         = _LeseText(_Detail, "RecordType");
+                string   reduGrund       = _ErmittleReduzierungsgrund();
+                string   storno          = _LeseText(_Detail, "isItemVoid");
+                decimal  preisAktuell    = _LeseWert(_Detail, "SellingPriceTI", Convert.ToDecimal);
+                decimal? preisOriginal   = _LeseOptionalenWert(_Detail, "OriginalPrice", Convert.ToDecimal);
+                string   warengruppe     = _LeseText(_Detail, "MdseNumber");
+                decimal  mwstBetrag      = _ErmittleMwstBetrag(preisAktuell);
+                DateTime datum           = _LeseWert(_Header, "TransactionDate", Convert.ToDateTime);
+                decimal  reduBetrag      = _ErmittleReduzierungsBetrag();
+
+                if (_Spaltenfehler.Count > 0)
+                    {
+                    _MeldeSpaltenfehler();
+                    return;
+                    }
+
+                _InbPosition.FiliFili                = filiale;
+                _InbPosition.KundKund                = kunde;
+                _InbPosition.KeyMwkz                 = mwstKz;
+                _InbPosition.kabp_anr                = artikelnummer;
+                _InbPosition.kabp_bonnr              = bonnummer;
+                _InbPosition.kabp_bonpos             = bonposition;
+                _InbPosition.kabp_eingabe            = artikelnummer;
+                _InbPosition.kabp_kasse              = kasse;
+                _InbPosition.kabp_key_fili           = keyFiliale;
+                _InbPosition.kabp_key_pers           = keyPersonal;
+                _InbPosition.kabp_menge              = menge;
                 // RecordType "R" maps to 5 and anything else to 1; likewise isItemVoid "T" gives
                 // status 4 and anything else 9.
-                _InbPosition.kabp_posart             = (byte)(_Detail["RecordType"] == "R" ? 5 : 1);
-                _InbPosition.kabp_redgru             = _ErmittleReduzierungsgrund();
-                _InbPosition.kabp_status             = (byte) (_Detail["isItemVoid"] == "T" ? 4 : 9);
-                _InbPosition.kabp_vk_akt             = Convert.ToDecimal(_Detail["SellingPriceTI"]);
+                _InbPosition.kabp_posart             = (byte)(satzart == "R" ? 5 : 1);
+                _InbPosition.kabp_redgru             = reduGrund;
+                _InbPosition.kabp_status             = (byte)(storno == "T" ? 4 : 9);
+                _InbPosition.kabp_vk_akt             = preisAktuell;
                 _InbPosition.kabp_vkakt_hauswaer     = _InbPosition.kabp_vk_akt;
-                _InbPosition.kabp_vk_soll            = !string.IsNullOrEmpty(_Detail["OriginalPrice"]) ? Convert.ToDecimal(_Detail["OriginalPrice"]) : (decimal?)null;
+                _InbPosition.kabp_vk_soll            = preisOriginal;
                 // This reads kabp_vk_soll set just above, so this line and the discount line must
                 // stay after it; a missing original price gives 0 here.
                 _InbPosition.kabp_vksoll_hauswaer    = _InbPosition.kabp_vk_soll ?? 0;
                 _InbPosition.kabp_rabatt_betrag      = _ErmittleRabattbetrag();
-                _InbPosition.kabp_warengrp           = _Detail["MdseNumber"];
-                _InbPosition.kabp_mwst_betrag        = _ErmittleMwstBetrag();
-                _InbPosition.kabp_editdat            = Convert.ToDateTime(_Header["TransactionDate"]);
+                _InbPosition.kabp_warengrp           = warengruppe;
+                _InbPosition.kabp_mwst_betrag        = mwstBetrag;
+                _InbPosition.kabp_editdat            = datum;
                 // Must follow the kabp_editdat assignment, because the key is built from that
                 // date.
                 _InbPosition.kabp_key_kast           = _ErstelleKeyKast();
                 _InbPosition.kabp_set                = false;
                 _InbPosition.kabp_fehler             = 0;
                 _InbPosition.Aktion                  = _ErmittleAktion();
-                _InbPosition.ReduBetragBrutto        = _ErmittleReduzierungsBetrag();
+                _InbPosition.ReduBetragBrutto        = reduBetrag;
 
 
                 // Reached only if every assignment above succeeded.
@@ -234,21 +277,19 @@
             catch (Exception ex)
                 {
                 _Fehler.Add(ex.ToString());
-                _Imda.WandelStatus = (byte)ImdaWandelstatus.ImWandelstatusFehlerDatenNichtNutzbar;
-                }
-            }
-
-        /// <summary>
-        /// Tax is the gross minus the net selling price, e.g. 11.90 - 10.00 = 1.90; an empty price
-        /// counts as 0.
-        /// </summary>
-        private decimal _ErmittleMwstBetrag()
-            {
-            Decimal tiWert = string.IsNullOrEmpty(_Detail["SellingPriceTI"]) ? 0 : Convert.ToDecimal(_Detail["SellingPriceTI"]);
-            Decimal ti_Te = string.IsNullOrEmpty(_Detail["SellingPriceTE"]) ? 0 : Convert.ToDecimal(_Detail["SellingPriceTE"]);
-            var mwstBetrag = tiWert - ti_Te;
-
-            return mwstBetrag;
+                _SetzeNichtNutzbar();
+                }
+            }
+
+        /// <summary>
+        /// Tax is the gross minus the net selling price, e.g. 11.90 - 10.00 = 1.90; an empty net
+        /// price counts as 0. The gross price is passed in so that a faulty one is reported once.
+        /// </summary>
+        private decimal _ErmittleMwstBetrag(decimal preisBrutto)
+            {
+            decimal preisNetto = _LeseOptionalenWert(_Detail, "SellingPriceTE", Convert.ToDecimal) ?? 0;
+
+            return preisBrutto - preisNetto;
             }
 
 
@@ -280,23 +321,12 @@
 
 
         /// <summary>
-        /// A missing or empty tax key gives null, while a non-numeric value or one outside the
-        /// Int16 range throws, and _WandleDetail catches that.
+        /// An empty tax key gives null, while a missing column, a non-numeric value or one outside
+        /// the Int16 range is reported as a fault.
         /// </summary>
         private short? _ErmittleMwstKz()
             {
-            if (string.IsNullOrEmpty(_Detail["TaxXID"]))
-                {
-                return null;
-                }
-
-            short mwstKz;
-            if (!Int16.TryParse(_Detail["TaxXID"], out mwstKz))
-                {
-                throw new Exception("Fehler beim Wandeln des Mwst-Kennzeichen: " + _Detail["TaxXID"]);
-                }
-
-            return mwstKz;
+            return _LeseOptionalenWert(_Detail, "TaxXID", Convert.ToInt16);
             }
 
         /// <summary>
@@ -305,12 +335,13 @@
         /// </summary>
         private string _ErmittleReduzierungsgrund()
             {
-            if (string.IsNullOrEmpty(_Detail["ReasonXID"]))
+            var text = _LeseText(_Detail, "ReasonXID");
+            if (string.IsNullOrEmpty(text))
                 {
                 return null;
                 }
 
-            var grund = _Detail["ReasonXID"].Trim();
+            var grund = text.Trim();
             var lastSpace = grund.LastIndexOf(' ');
             var redgru = grund.Substring(lastSpace + 1).Trim();
             return redgru;
@@ -319,7 +350,7 @@
 
         /// <summary>
         /// Unlike most detail keys this column is optional, and its absence yields an empty string
-        /// instead of an exception.
+        /// instead of a reported fault.
         /// </summary>
         private string _ErmittleAktion()
             {
@@ -333,8 +364,8 @@
 
 
         /// <summary>
-        /// Optional column: a missing one gives 0.00, but one that is present and empty makes
-        /// Convert.ToDecimal throw.
+        /// Optional column: a missing one gives 0.00, but one that is present and empty is reported
+        /// as a fault.
         /// </summary>
         private decimal _ErmittleReduzierungsBetrag()
             {
@@ -343,7 +374,91 @@
                 return 0.00m;
                 }
 
-            return Convert.ToDecimal(_Detail["ReductionTI"]);
+            return _LeseWert(_Detail, "ReductionTI", Convert.ToDecimal);
+            }
+
+
+        /// <summary>
+        /// Returns the text of a column that has to be present; a missing one is reported and gives
+        /// null.
+        /// </summary>
+        private string _LeseText(IDictionary<string, string> werte, string spalte)
+            {
+            string wert;
+            if (!werte.TryGetValue(spalte, out wert))
+                {
+                _MerkeSpaltenfehler(werte, spalte, "fehlt.");
+                }
+
+            return wert;
+            }
+
+
+        /// <summary>
+        /// Reads a column that has to be present and convertible; an empty value is a fault.
+        /// </summary>
+        private T _LeseWert<T>(IDictionary<string, string> werte, string spalte, Func<string, T> wandler)
+            {
+            string wert = _LeseText(werte, spalte);
+            return wert == null ? default(T) : _WandleWert(werte, spalte, wert, wandler);
+            }
+
+
+        /// <summary>
+        /// Reads a column that has to be present but may be empty, which gives null.
+        /// </summary>
+        private T? _LeseOptionalenWert<T>(IDictionary<string, string> werte, string spalte, Func<string, T> wandler)
+            where T : struct
+            {
+            string wert = _LeseText(werte, spalte);
+            return string.IsNullOrEmpty(wert) ? (T?)null : _WandleWert(werte, spalte, wert, wandler);
+            }
+
+
+        /// <summary>
+        /// Converts one value. On a fault the default is returned so that the remaining columns are
+        /// still read; _WandleDetail never assigns it.
+        /// </summary>
+        private T _WandleWert<T>(IDictionary<string, string> werte, string spalte, string wert, Func<string, T> wandler)
+            {
+            try
+                {
+                return wandler(wert);
+                }
+            catch (FormatException ex)
+                {
+                _MerkeSpaltenfehler(werte, spalte, "hat den unbrauchbaren Wert '" + wert + "'. " + ex.Message);
+                }
+            catch (OverflowException ex)
+                {
+                _MerkeSpaltenfehler(werte, spalte, "hat den unbrauchbaren Wert '" + wert + "'. " + ex.Message);
+                }
+
+            return default(T);
+            }
+
+
+        private void _MerkeSpaltenfehler(IDictionary<string, string> werte, string spalte, string text)
+            {
+            string satz = ReferenceEquals(werte, _Header) ? "Header" : "Detail";
+            _Spaltenfehler.Add(satz + ", Spalte '" + spalte + "' " + text);
+            }
+
+
+        private void _MeldeSpaltenfehler()
+            {
+            foreach (var fehler in _Spaltenfehler)
+                {
+                _Fehler.Add(fehler);
+                }
+
+            _SetzeNichtNutzbar();
+            }
+
+
+        private void _SetzeNichtNutzbar()
+            {
+            _Imda.WandelStatus = (byte)ImdaWandelstatus.ImWandelstatusFehlerDatenNichtNutzbar;
             }
         #endregion
         }
